The icon reader only ever asks the shell for generic icons. GetFileIcon answers from the file name's extension, and GetFolderIcon returns the plain folder icon. Neither can show what a real item on disk looks like. An executable gets the generic program icon instead of its embedded one, and a folder with a custom icon shows as an ordinary folder. The toolbar needs the true icon of an existing file or directory. Asking for a path that does not exist should fail with a clear error rather than an obscure one. The existing two calls must keep behaving exactly as today.

Both public methods build a flag set that includes SHGFI_USEFILEATTRIBUTES. With that flag the shell never opens the item. It works from the name and the attribute value passed in: FILE_ATTRIBUTE_NORMAL for GetFileIcon, and FILE_ATTRIBUTE_DIRECTORY with a null path for GetFolderIcon. That is what the header comment promises, and it suits the case where you only know a type. It cannot return per-item icons. Executables, shortcuts whose targets carry their own icon, and folders customised with their own icon all come back as the icon registered for their type.

For example, passing a path ending in app.exe to GetFileIcon today returns the generic program icon, because only ".exe" matters. GetFolderIcon has no path parameter at all, so a folder with its own icon cannot be asked about. What is missing is a third entry point. It should drop SHGFI_USEFILEATTRIBUTES and give SHGetFileInfo a real path, so the shell reads the item and returns its actual icon.

I do not want to change GetFileIcon's meaning by making the flag conditional on a parameter. Its comment says a nonexistent path still yields the type icon, and callers probably rely on that for names that are not yet on disk. A separate method, GetPathIcon, keeps both old behaviours intact. Its signature mirrors the existing ones: a path, an IconSize, the linkOverlay switch from GetFileIcon, and a FolderType. The FolderType only matters when the path turns out to be a directory, so SHGFI_OPENICON is added only in that case.

The new method has to know whether the path is a file or a directory, both to decide about the open icon and to fail early. Directory.Exists and File.Exists from System.IO answer that, so the file gains a using for System.IO. If neither exists, I throw FileNotFoundException carrying the path. Otherwise the shell call fails, hIcon stays zero, and Icon.FromHandle throws an ArgumentException about a handle value, which says nothing about the real cause. A null path takes the same route, since both Exists calls return false for null. The attribute argument is ignored without SHGFI_USEFILEATTRIBUTES. I still pass FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL to match what was detected, and a comment says so.

There is a window where the item exists during the check but the shell still returns no icon, for instance because access is denied or the item was removed in between. For GetPathIcon I check for IntPtr.Zero after the call and throw an IOException naming the path. I do not add that check to GetFileIcon or GetFolderIcon. Their exceptions stay exactly as they are, and with a zero handle they still end in the ArgumentException from Icon.FromHandle.

All three methods would end with the same three lines: clone the icon from the handle, call User32.DestroyIcon, and return the clone. Rather than copy that block a third time, I move it into a private helper, CloneAndDestroy, taking the IntPtr handle. shfi.hIcon must already be an IntPtr because Icon.FromHandle accepts it. All three methods call the helper. The stray bare Icon.FromHandle call in GetFolderIcon, whose result is thrown away, disappears with the old block. It only built a non-owning wrapper that nobody used, so dropping it changes nothing observable.

The new flag set starts from SHGFI_ICON alone and adds to it with the same += style the file already uses. This keeps the declared type of the flags whatever the Shell32 constants are, and it leaves the size handling identical to the other two methods. I keep the explicit SHGFI_LARGEICON branch even though large is the shell default, to match the existing style.

The header comment currently says both methods pass SHGFI_USEFILEATTRIBUTES and never touch the disk. That stays true of those two but no longer of the class, so I extend it to describe GetPathIcon and where it differs. The closing sentence about callers disposing only the returned object still holds for all three.

Tests should cover four cases. First, for an existing executable GetPathIcon returns a non-null Icon of the requested size, 16 or 32 pixels depending on IconSize under default DPI. Second, for an existing directory with FolderType.Open, the call succeeds. Third, a nonexistent path and a null path both throw FileNotFoundException, and the exception's FileName is the given path. Fourth, GetFileIcon on a nonexistent name like missing.txt still returns the text-type icon, and GetFolderIcon still returns an icon for both folder types. That shows the shared helper did not alter the old paths.

@@ -2,11 +2,14 @@
  * Fetches shell icons through SHGetFileInfo and returns managed Icon copies. GetFileIcon asks for
  * the icon of a name treated as a normal file, and GetFolderIcon asks for the generic folder icon,
  * open or closed. Both pass SHGFI_USEFILEATTRIBUTES, so the shell answers from the name and
- * attribute alone without touching the disk. Each method clones the returned handle into an Icon
- * it owns and then destroys the native handle, so callers dispose only the returned object.
+ * attribute alone without touching the disk. GetPathIcon instead asks the shell about an item that
+ * exists on disk, so it returns that item's own icon, such as an executable's embedded icon or a
+ * folder's custom icon. Each method clones the returned handle into an Icon it owns and then
+ * destroys the native handle, so callers dispose only the returned object.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace torvelia.Client.ToolbarUi.Utilities {
@@ -44,11 +47,47 @@
                 (uint)Marshal.SizeOf(shfi),
                 flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
+            return CloneAndDestroy(shfi.hIcon);
+        }
 
-            return icon;
+        public static Icon GetPathIcon(String path, IconSize size, bool linkOverlay, FolderType folderType) {
+            bool isDirectory = Directory.Exists(path);
+            if (!isDirectory && !File.Exists(path)) {
+                throw new FileNotFoundException("No file or directory exists at the given path.", path);
+            }
+
+            // No SHGFI_USEFILEATTRIBUTES here: the shell reads the item itself, so executables,
+            // shortcuts and folders with a custom icon come back with their own icon.
+            var flags = Shell32.SHGFI_ICON;
+
+            if (linkOverlay) {
+                flags += Shell32.SHGFI_LINKOVERLAY;
+            }
+
+            if (isDirectory && FolderType.Open == folderType) {
+                flags += Shell32.SHGFI_OPENICON;
+            }
+
+            if (IconReader.IconSize.Small == size) {
+                flags += Shell32.SHGFI_SMALLICON;
+            } else {
+                flags += Shell32.SHGFI_LARGEICON;
+            }
+
+            var shfi = new Shell32.SHFILEINFO();
+            // The attributes argument is ignored without USEFILEATTRIBUTES; it is passed only to
+            // keep the call shaped like the other two.
+            Shell32.SHGetFileInfo(path,
+                isDirectory ? Shell32.FILE_ATTRIBUTE_DIRECTORY : Shell32.FILE_ATTRIBUTE_NORMAL,
+                ref shfi,
+                (uint)Marshal.SizeOf(shfi),
+                flags);
+
+            if (IntPtr.Zero == shfi.hIcon) {
+                throw new IOException("The shell returned no icon for '" + path + "'.");
+            }
+
+            return CloneAndDestroy(shfi.hIcon);
         }
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType) {
@@ -74,12 +113,13 @@
                 (uint)Marshal.SizeOf(shfi),
                 flags);
 
-            Icon.FromHandle(shfi.hIcon);
+            return CloneAndDestroy(shfi.hIcon);
+        }
 
-            // Copy (clone) the returned icon to a new object, thus 
-            // allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
+        // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+        private static Icon CloneAndDestroy(IntPtr hIcon) {
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);     // Cleanup
 
             return icon;
         }
